When a spawn point is set, the create-object action describes Position as a local offset, but it adds the value along the world axes. A rotated spawn point therefore puts the object in the wrong place, and Rotation can only replace the spawn point's angles. Let users choose whether Position and Rotation follow the world axes or the spawn point's own rotation, and let them optionally attach the new object to the spawn point so that it moves along with it. Existing setups must keep their current placement and stay unparented by default, and the help texts should match the behaviour.

The action builds a spawn pose from an optional spawn point plus optional Position and Rotation values. With a spawn point set, `pos` starts at the spawn point's world position and `position.Value` is simply added to it. Nothing turns that offset by the spawn point's rotation. The tooltips on the class and on `position` both call it a local offset, while the header comment admits that the rotation is not applied. The user interface therefore promises something the code does not do.

A concrete case shows the gap. Take a spawn point at (1,0,2) turned 90 degrees around Y, with Position set to (0,0,1), meaning one unit in front of it. Today the result is (1,0,3), which is one unit to the side of where the spawn point faces. In the spawn point's own space the answer is (2,0,2), because a 90 degree turn around Y carries the Z axis onto X. A spawn point without rotation hides the problem, since both readings then give the same position.

Rotation has a similar limit. If `rotation` is set, it replaces the spawn point's angles entirely; if it is None, the spawn point's angles are used. There is no way to say "the spawn point's facing plus 45 degrees". With the spawn point at 90 degrees around Y and Rotation set to (0,45,0), the object ends up at 45 degrees. In self space it should end up at 135.

The shortest fix would be to turn the offset unconditionally and make the tooltip true. I don't want that, because any existing state machine with a rotated spawn point and an offset would silently place its objects somewhere else. Correcting only the tooltips would be safe, but it would leave users without the local offset they were told they had. So I add a `space` field of Unity's own `Space` enum, with `Space.World` meaning what happens now and `Space.Self` meaning relative to the spawn point. `Reset` sets it to World.

Saved actions that lack the new field also need to behave as before. `Space.World` is the zero value of the enum and `false` is the zero value of a bool, so a field left at its type default gives the present behaviour even if `Reset` never runs on it. That is also why I use plain field types here rather than `FsmBool` or another wrapper: a wrapper could be null on old data and would need its own check. The cost is that these two options can't be driven by an FSM variable, which seems acceptable for settings normally fixed at design time.

One `space` field covers both Position and Rotation. Two separate fields would allow a local offset with an absolute rotation, but they would double the choices in the inspector for a rare combination. For the offset I use `TransformDirection` instead of `TransformPoint`. `TransformPoint` would also multiply by the spawn point's scale, so a marker scaled to 2 would turn an offset of one unit into two. `TransformDirection` leaves the length alone, and the tooltip says that the spawn point's scale is ignored.

For the rotation in self space I compose quaternions, with the spawn point's rotation on the left and `Quaternion.Euler(rotation.Value)` on the right, and then read the result back as Euler angles. Adding the two Euler vectors would be right only in simple cases such as two turns around Y; with mixed axes it gives a different orientation. Reading back to angles means `rot` still holds world Euler angles in every case, so the final assignment of position and angles stays as it is. The World case still passes `rotation.Value` through untouched, without a trip through a quaternion.

The second need is attachment. Someone who places an object relative to a spawn point often wants it to keep following that point, for instance on a moving platform. A `parentToSpawnPoint` option covers this. Parenting happens after the pose is assigned, and setting `transform.parent` keeps the world pose, so the option never changes where the object first appears. A spawn point with non-uniform scale can still distort a rotated child; that is how Unity's hierarchy works, and the option is off by default.

Without a spawn point there is nothing to be relative to, so `space` has no effect and the parenting check skips on a null `spawn`. Position and Rotation are then plain world values, as they are now. A None Rotation with a spawn point still yields the spawn point's angles in both spaces. I also have to correct the header comment, the worked example in `OnEnter` and the comment above the final assignment, because each of them describes only the world-axis behaviour.

A test should pin the default first: the rotated spawn point above must still give (1,0,3) and 45 degrees around Y, with no parent. Switched to Self, the same inputs should give (2,0,2) and 135 degrees, compared with a small tolerance because of the quaternion conversion. A scaled spawn point should give the same Self offset as an unscaled one. With parenting on, the world position should match the unparented result and the parent should be the spawn point; with parenting on but no spawn point, the object should stay unparented.

@@ -2,23 +2,29 @@
  * Creates a new object at a computed spawn pose and finishes in the same frame. If a source object
  * is set, it instantiates a copy of it; otherwise it makes an empty object. It writes the result
  * to storeObject. The position and rotation come from an optional spawn point, combined with the
- * optional position and rotation values. The position value is added to the spawn point's world
- * position without applying the spawn point's rotation.
+ * optional position and rotation values. The space field decides whether those values follow the
+ * world axes or the spawn point's own rotation; world is the default. The new object can also be
+ * parented to the spawn point, which keeps the computed world pose.
  */
 using UnityEngine;
 namespace HutongGames.PlayMaker.Actions {
     [ActionCategory(ActionCategory.GameObject)]
     [Tooltip("Creates a Game Object at a spawn point.\n" +
-        "Use a Game Object and/or Position/Rotation for the Spawn Point. If you specify a Game Object, Position is used as a local offset, and Rotation will override the object's rotation.")]
+        "Use a Game Object and/or Position/Rotation for the Spawn Point. If you specify a Game Object, Position is used as an offset from it. " +
+        "Space decides whether Position and Rotation follow the world axes or the Spawn Point's own rotation.")]
     public class CreateEmptyObject : FsmStateAction {
         [Tooltip("Optional GameObject to create. Usually a Prefab.")]
         public FsmGameObject gameObject;
         [Tooltip("Optional Spawn Point.")]
         public FsmGameObject spawnPoint;
-        [Tooltip("Position. If a Spawn Point is defined, this is used as a local offset from the Spawn Point position.")]
+        [Tooltip("Position. If a Spawn Point is defined, this is used as an offset from the Spawn Point position, along the axes chosen by Space.")]
         public FsmVector3 position;
-        [Tooltip("Rotation. NOTE: Overrides the rotation of the Spawn Point.")]
+        [Tooltip("Rotation. NOTE: Overrides the rotation of the Spawn Point in World space, and is applied on top of it in Self space.")]
         public FsmVector3 rotation;
+        [Tooltip("World: Position and Rotation follow the world axes. Self: they are relative to the Spawn Point's rotation (its scale is ignored). Has no effect without a Spawn Point.")]
+        public Space space;
+        [Tooltip("Make the created object a child of the Spawn Point, so that it moves along with it. Has no effect without a Spawn Point.")]
+        public bool parentToSpawnPoint;
 
         [UIHint(UIHint.Variable)]
         [Tooltip("Optionally store the created object.")]
@@ -31,6 +37,10 @@
             // IsNone checks detect that they were left unset.
             position = new FsmVector3 { UseVariable = true };
             rotation = new FsmVector3 { UseVariable = true };
+            // These equal the type defaults, so actions saved without the two fields behave the
+            // same as freshly reset ones.
+            space = Space.World;
+            parentToSpawnPoint = false;
             storeObject = null;
         }
 
@@ -40,19 +50,29 @@
             // target position & rotation
 
             Vector3 pos = Vector3.zero, rot = Vector3.zero;
-            // With a spawn point, the position value is an additive offset and an explicit
-            // rotation replaces the spawn point's angles. For example, a spawn point at (1,0,2)
-            // with position (0,1,0) gives (1,1,2).
-            if (spawnPoint.Value != null) {
-                pos = spawnPoint.Value.transform.position;
+            Transform spawn = spawnPoint.Value != null ? spawnPoint.Value.transform : null;
+            // In world space the position value is added as it is, and an explicit rotation
+            // replaces the spawn point's angles. In self space both are relative to the spawn
+            // point's rotation. For example, a spawn point at (1,0,2) turned 90 degrees around Y
+            // with position (0,0,1) gives (1,0,3) in world space and (2,0,2) in self space.
+            if (spawn != null) {
+                bool useSelf = space == Space.Self;
+                pos = spawn.position;
                 if (!position.IsNone) {
-                    pos += position.Value;
+                    // TransformDirection ignores scale, so the offset keeps its length.
+                    pos += useSelf ? spawn.TransformDirection(position.Value) : position.Value;
                 }
                 if (!rotation.IsNone) {
-                    rot = rotation.Value;
+                    if (useSelf) {
+                        // Compose as quaternions; adding Euler angles is wrong for mixed axes.
+                        rot = (spawn.rotation * Quaternion.Euler(rotation.Value)).eulerAngles;
+                    }
+                    else {
+                        rot = rotation.Value;
+                    }
                 }
                  else {
-                    rot = spawnPoint.Value.transform.eulerAngles;
+                    rot = spawn.eulerAngles;
                 }
             } 
             else {
@@ -83,10 +103,15 @@
             // apply transform
 
             if (nperb != null) {
-                // Euler angles are assigned directly, so the rotation values are in degrees around
-                // the world axes.
+                // pos and rot hold the world pose for either space, so they are assigned directly.
+                // The Euler angles are in degrees.
                 nperb.transform.position = pos;
                 nperb.transform.eulerAngles = rot;
+                // Setting the parent keeps the world pose, so the object stays where it was placed
+                // and follows the spawn point from then on.
+                if (parentToSpawnPoint && spawn != null) {
+                    nperb.transform.parent = spawn;
+                }
             }
 
             Finish();
